The list group's naming of its section is fragile. Title is always written as the section's aria-label after the caller's own attributes. So a caller who passes a more specific aria-label, or who points aria-labelledby elsewhere, has that name overridden or doubled by Title.

A blank Title is also treated as real content. It gives the section a whitespace aria-label and renders an empty DisplayS title line. Blank BadgeText and Subtitle are already ignored.

A caller's own aria-label or aria-labelledby should be kept as given. A blank Title should count as absent. The title line should disappear when it has nothing to show.

The section element is opened, the captured AdditionalAttributes are splatted at sequence 1, then the class is written and finally `aria-label` is set to Title at sequence 3. When the same attribute name occurs twice on one element, the later one wins. The explicit Title therefore overrides any aria-label the caller passes in markup. That is the right order for `class`, where the component has to add its own name, but it is wrong for the accessible name. A caller who writes `aria-label` on the list group is asking for that exact name, and the component replaces it without saying so.

The same code ignores `aria-labelledby`. If the caller passes one, the section ends up with both attributes. The caller's reference wins in name computation, but the redundant aria-label is still emitted. Neither case is something a caller can work around today, short of giving up Title.

Take Title "Pedidos" with an additional aria-label of "Pedidos pendentes da loja". The rendered section carries `aria-label="Pedidos"` and the caller's text is gone. Once this is fixed, the section keeps "Pedidos pendentes da loja", and "Pedidos" is still shown as the DisplayS title text.

The second weakness is blank titles. The component already treats whitespace-only BadgeText and Subtitle as absent, and there is even a comment saying a Subtitle of "  " is skipped so no empty paragraph appears. Title gets no such care. With Title "   " and no badge, the section gets `aria-label="   "`. That is an attribute with no usable name. The linha-titulo div is also emitted, holding a JalrevanText whose only content is whitespace, which is probably a visually empty DisplayS paragraph that still takes up space. After the fix, the same input gives no aria-label and no linha-titulo div at all. The titulos block still opens, so a Subtitle or the Menu keeps its place in the header row.

For the first problem I check for a caller-supplied name and write aria-label only when there is none. The alternative would be moving the splat after the explicit attributes. That would let callers override `class` too and drop the component's own class name, which breaks styling. Reordering is therefore out. The check lives in a small private helper, TemNomeAcessivelProprio, next to BuildRenderTree. It walks AdditionalAttributes and looks for `aria-label` or `aria-labelledby`.

I compare the keys with StringComparison.OrdinalIgnoreCase. HTML attribute names are case-insensitive, and the dictionary a caller hands in need not use any particular comparer. That comparison needs `using System;`, which the file does not import yet, so the import is part of the change.

The helper does not accept every matching key as a name. A null or false value is not rendered as an attribute, so the caller has not really named the section, and Title should still be used. A string that is empty or whitespace gives no usable name either, and I treat it the same way, for the same reason blank BadgeText is ignored. Any other value counts as the caller's name. A non-string value such as a MarkupString is probably rare here, but it would render, so I respect it.

For the second problem I compute two flags once at the top of BuildRenderTree. `temTitulo` is whether Title is non-blank. `temSelo` is whether a Badge fragment is set or BadgeText is non-blank, which mirrors the existing badge branches exactly. aria-label is written only when `temTitulo` holds and the caller has not named the section. The linha-titulo div opens only when `temTitulo` or `temSelo` holds. Inside it, the DisplayS text is emitted only for a non-blank Title. The badge branches stay as they are, including Badge winning over BadgeText and BadgeColor being ignored in that case.

One could argue that a blank Title with a badge should drop the badge too. That would throw away content the caller explicitly asked for, so the badge keeps the line alive on its own.

Sequence numbers stay as they are. The new conditional wraps frames 8 to 20 as a group, and within it the title component keeps 10 to 15 behind its own condition. Blazor diffs conditional regions correctly as long as sequences are stable and increasing, and they are. The Title lambda still reads Title when the child renders, as before. I leave that alone because it is not part of this problem. When Title is non-blank and no naming attribute is passed, the render tree is the same as today: same attributes, same elements, same order.

I also make Title a `string?`. EditorRequired stays, so tooling still asks for it. The code now explicitly handles null and blank values, and the declaration should say so instead of promising a non-null string it never enforced. Existing `Title="..."` usages still compile unchanged.

The old comment on the aria-label line says the name is the Title text shown in the heading. That is no longer always true, so I rewrite it to describe the caller-first rule and the blank case. The file header needs the same mending. It says Title always names the section through aria-label and lists only BadgeText and Subtitle as blank-means-absent. It now has to say that a caller's aria-label or aria-labelledby is kept, that a blank Title is treated as absent, and that the title line is left out when there is neither title nor badge. The Subtitle comment and the note about the titles block closing remain accurate.

Tests should render the component and inspect the section. Title "Pedidos" with no extra attributes must still give `aria-label="Pedidos"` and a linha-titulo div containing the title text. An additional aria-label must survive untouched. An additional `aria-labelledby` must appear alone, with no aria-label beside it. A key spelled `Aria-Label` must still count as the caller's name. An aria-label of "  " or null must fall back to Title. Title "   " with nothing else must produce no aria-label and no linha-titulo div, but still the titulos block and the body wrapper. Title "   " with BadgeText "Novo" must produce the linha-titulo div containing only the label, with no DisplayS paragraph in front of it.

@@ -1,10 +1,13 @@
 /*
  * Lays out a titled section in three parts. The header row holds the title line (with an optional
  * badge), an optional subtitle and an optional actions menu. Below it come an optional tabs strip
- * and then an always-present body wrapper for ChildContent. Title both names the section through
- * aria-label and is shown as DisplayS text. A blank or whitespace-only BadgeText or Subtitle is
- * treated as absent.
+ * and then an always-present body wrapper for ChildContent. Title is shown as DisplayS text and also
+ * names the section through aria-label, unless the caller passes its own aria-label or
+ * aria-labelledby among the additional attributes; that name is then kept as given. A blank or
+ * whitespace-only Title, BadgeText or Subtitle is treated as absent; with a blank Title and no
+ * badge the title line is left out entirely.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +17,7 @@
     public class JalrevanListGroup : ComponentBase
     {
         [Parameter, EditorRequired]
-        public string Title { get; set; }
+        public string? Title { get; set; }
 
         [Parameter]
         public string? Subtitle { get; set; }
@@ -48,11 +51,19 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var temTitulo = !string.IsNullOrWhiteSpace(Title);
+            var temSelo = Badge is not null || !string.IsNullOrWhiteSpace(BadgeText);
+
             builder.OpenElement(0, "section");
             builder.AddMultipleAttributes(1, AdditionalAttributes);
             builder.AddAttribute(2, "class", Css.Join(new[] { "jalrevan-list-group", Class }));
-            // The section's accessible name is the same Title text shown in the heading.
-            builder.AddAttribute(3, "aria-label", Title);
+            // A caller's own aria-label or aria-labelledby names the section and is left untouched.
+            // Otherwise the accessible name is the same Title text shown in the title line, and a
+            // blank Title leaves the section without one instead of a whitespace name.
+            if (temTitulo && !TemNomeAcessivelProprio())
+            {
+                builder.AddAttribute(3, "aria-label", Title);
+            }
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "jalrevan-list-group__cabecalho");
@@ -60,28 +71,36 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "jalrevan-list-group__titulos");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "jalrevan-list-group__linha-titulo");
-            builder.OpenComponent<JalrevanText>(10);
-            builder.AddComponentParameter(11, "Variant", JalrevanTextVariant.DisplayS);
-            builder.AddComponentParameter(12, "Element", JalrevanTextElement.P);
-            builder.AddComponentParameter(13, "Class", "jalrevan-list-group__titulo");
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(titulo => titulo.AddContent(15, Title)));
-            builder.CloseComponent();
-            // The Badge fragment wins over BadgeText. For example, Badge set and BadgeText "Novo"
-            // renders only the fragment, and BadgeColor is ignored.
-            if (Badge is not null)
+            // The title line is emitted only when it has something to show: a blank Title drops the
+            // DisplayS paragraph, and with no badge either the whole line is skipped.
+            if (temTitulo || temSelo)
             {
-                builder.AddContent(16, Badge);
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "jalrevan-list-group__linha-titulo");
+                if (temTitulo)
+                {
+                    builder.OpenComponent<JalrevanText>(10);
+                    builder.AddComponentParameter(11, "Variant", JalrevanTextVariant.DisplayS);
+                    builder.AddComponentParameter(12, "Element", JalrevanTextElement.P);
+                    builder.AddComponentParameter(13, "Class", "jalrevan-list-group__titulo");
+                    builder.AddAttribute(14, "ChildContent", (RenderFragment)(titulo => titulo.AddContent(15, Title)));
+                    builder.CloseComponent();
+                }
+                // The Badge fragment wins over BadgeText. For example, Badge set and BadgeText "Novo"
+                // renders only the fragment, and BadgeColor is ignored.
+                if (Badge is not null)
+                {
+                    builder.AddContent(16, Badge);
+                }
+                else if (!string.IsNullOrWhiteSpace(BadgeText))
+                {
+                    builder.OpenComponent<JalrevanLabel>(17);
+                    builder.AddComponentParameter(18, "Color", BadgeColor);
+                    builder.AddAttribute(19, "ChildContent", (RenderFragment)(selo => selo.AddContent(20, BadgeText)));
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
             }
-            else if (!string.IsNullOrWhiteSpace(BadgeText))
-            {
-                builder.OpenComponent<JalrevanLabel>(17);
-                builder.AddComponentParameter(18, "Color", BadgeColor);
-                builder.AddAttribute(19, "ChildContent", (RenderFragment)(selo => selo.AddContent(20, BadgeText)));
-                builder.CloseComponent();
-            }
-            builder.CloseElement();
 
             // A Subtitle of "  " is skipped, so no empty paragraph is rendered.
             if (!string.IsNullOrWhiteSpace(Subtitle))
@@ -130,5 +149,35 @@
 
             builder.CloseElement();
         }
+
+        // Reports whether the caller already named the section through the additional attributes.
+        // Attribute names are compared without regard to case, as HTML does. A null or false value
+        // is not rendered at all and a blank one gives no usable name, so neither counts.
+        private bool TemNomeAcessivelProprio()
+        {
+            if (AdditionalAttributes is null)
+            {
+                return false;
+            }
+
+            foreach (var atributo in AdditionalAttributes)
+            {
+                var nomeia = string.Equals(atributo.Key, "aria-label", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(atributo.Key, "aria-labelledby", StringComparison.OrdinalIgnoreCase);
+                if (!nomeia || atributo.Value is null || atributo.Value is false)
+                {
+                    continue;
+                }
+
+                if (atributo.Value is string texto && string.IsNullOrWhiteSpace(texto))
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
